The table in PrintStream that holds each thread's capture buffer is untyped, so the code has to cast on the way out. It also checks for a key before fetching or removing it, and the check-then-fetch sequence is written out twice. This hides a simple lookup and lets the compiler accept a wrong key or value. Make the table's key and value types explicit and each access a single plain step, with comments that match. Capture, fallback and locking must behave as today. Registering twice must still throw ArgumentException, though the framework's message wording may differ.

StreamHash is declared as a plain Hashtable, and only the comment above it says what it holds: a thread's hash code mapped to that thread's StringBuilder. The compiler knows nothing of that. It would accept a string key or any object as a value, and the mistake would surface later as a missed lookup or a failed cast. The real contract is an int key and a StringBuilder value, and the declaration is the natural place to state it.

The missing type shapes the code around the table. getOutBuffer sets its result to null, asks ContainsKey, then indexes the table again and casts. wasWrittenTo repeats the same sequence with its own lock and its own cast, just to look at Length. clearOutBuffer asks ContainsKey before Remove, although Remove already does nothing for an absent key. On a registered thread one read therefore means two lookups, and since Hashtable takes object keys, the int hash code is boxed for each. The cost is small, but the ceremony buries a very simple idea.

I want a Dictionary from int to StringBuilder. TryGetValue fits getOutBuffer exactly: it fills the out variable when the key is there and leaves it null when it is not, and null is what the method's comment describes as the signal to forward to originalStream. The cast, the initial null and the nested condition all go. wasWrittenTo can then ask getOutBuffer for the buffer and test that it is non-null and has a positive Length, which leaves the lookup written in one place.

The tempting alternative is to drop the table and keep the buffer in thread-local storage. I decide against it, because it changes more than the idiom. Entries are keyed today by the value of GetHashCode and live until clearOutBuffer removes them, whatever happens to the thread meanwhile; thread-local storage would tie them to the thread's own life. Keeping the same key and the same explicit removal means I do not have to argue about lifetimes at all.

Locking needs care. Dictionary offers SyncRoot only through the non-generic ICollection interface, and casting to reach it would bring back the kind of noise I am removing. The field is private, so locking the dictionary object itself is safe from outside interference. All the lock statements have to move together, since a reader on one lock object and a writer on another would not exclude each other. I also mark the field readonly: it is assigned only in the two constructors, and an object used as a lock should never be swapped.

Take a thread whose hash code is 7 and whose buffer holds "ok". Today wasWrittenTo finds key 7, fetches and casts the buffer, sees Length 2 and returns true. Afterwards getOutBuffer returns that same buffer and the test 2 > 0 is again true. For a thread with hash code 9 and no entry, ContainsKey is false today and the method falls through to false; afterwards the buffer is null and the result is still false. A registered thread with an empty buffer gives false both ways, because Length is 0.

One detail shifts in wasWrittenTo: Length is now read after the lock is released. I am comfortable with that, because the lock protects the table and not the buffers, and getOutBuffer already returns its buffer for use outside the lock. register keeps using Add and not the indexer, since the indexer would silently replace a live buffer. A duplicate Add throws ArgumentException with either collection; only the framework's message text may read differently, and I doubt anyone depends on it, though that is worth a quick search.

The comments need to follow, as two of them name Hashtable.Add and the header speaks of a SyncRoot lock. Tests should pin the three wasWrittenTo cases above, a second register on one thread throwing ArgumentException, and clearOutBuffer on an unregistered thread passing quietly. A test with two threads capturing at once, each getting back only its own text, would cover the lock.

@@ -5,11 +5,11 @@
  * in a shared table keyed by the thread's hash code and appends to it. getBufferContents hands
  * back the captured text and starts a fresh buffer, while clearOutBuffer, also reached through
  * Close, stops capture for the calling thread only. All reads and changes of the shared table
- * happen under its SyncRoot lock.
+ * happen under a lock on the table itself.
  */
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 
@@ -27,15 +27,15 @@
         /// Maps Thread.CurrentThread.GetHashCode() to that thread's StringBuilder. An entry exists
         /// from register until clearOutBuffer removes it.
         /// </summary>
-        private Hashtable StreamHash;
+        private readonly Dictionary<int, StringBuilder> StreamHash;
 
         internal PrintStream() : base() {
-            StreamHash = new Hashtable();
+            StreamHash = new Dictionary<int, StringBuilder>();
         }
 
         internal PrintStream(StreamWriter originalStream) : base() {
             this.originalStream = originalStream;
-            StreamHash = new Hashtable();
+            StreamHash = new Dictionary<int, StringBuilder>();
         }
 
         /// <summary>
@@ -43,12 +43,10 @@
         /// null as the signal to forward to originalStream instead of buffering.
         /// </summary>
         internal StringBuilder getOutBuffer() {
-            StringBuilder outBuffer = null;
+            StringBuilder outBuffer;
             int hashcode = Thread.CurrentThread.GetHashCode();
-            lock (StreamHash.SyncRoot) {
-                if (StreamHash.ContainsKey(hashcode)) {
-                    outBuffer = (StringBuilder) StreamHash[hashcode];
-                }
+            lock (StreamHash) {
+                StreamHash.TryGetValue(hashcode, out outBuffer);
             }
             return outBuffer;
         }
@@ -71,19 +69,13 @@
         /// An unregistered thread and an empty buffer both give false.
         /// </summary>
         internal bool wasWrittenTo() {
-            int hashcode = Thread.CurrentThread.GetHashCode();
-            lock (StreamHash.SyncRoot) {
-                if (StreamHash.ContainsKey(hashcode)) {
-                    StringBuilder outBuffer = (StringBuilder) StreamHash[hashcode];
-                    return outBuffer.Length > 0;
-                }
-            }
-            return false;
+            StringBuilder outBuffer = getOutBuffer();
+            return outBuffer != null && outBuffer.Length > 0;
         }
 
         /// <summary>
         /// Replaces the thread's buffer with an empty one. The remove must come first because
-        /// register adds with Hashtable.Add, which throws when the key is already present.
+        /// register adds with Dictionary.Add, which throws when the key is already present.
         /// </summary>
         internal void flushOutBuffer() {
             clearOutBuffer();
@@ -96,21 +88,19 @@
         /// </summary>
         internal void clearOutBuffer() {
             int hashcode = Thread.CurrentThread.GetHashCode();
-            lock (StreamHash.SyncRoot) {
-                if (StreamHash.ContainsKey(hashcode)) {
-                    StreamHash.Remove(hashcode);
-                }
+            lock (StreamHash) {
+                StreamHash.Remove(hashcode);
             }
         }
 
         /// <summary>
         /// Starts capture for the calling thread. Calling it twice without clearOutBuffer or
-        /// flushOutBuffer in between throws, since Hashtable.Add rejects a duplicate key.
+        /// flushOutBuffer in between throws, since Dictionary.Add rejects a duplicate key.
         /// </summary>
         public void register() {
             int hashcode = Thread.CurrentThread.GetHashCode();
             StringBuilder outBuffer = new StringBuilder();
-            lock(StreamHash.SyncRoot) {
+            lock (StreamHash) {
                 StreamHash.Add(hashcode, outBuffer);
             }
 
